While a new shape is being dragged out there is no way to back out of it. Pressing Escape does nothing, and releasing the mouse always commits the shape, records creation history and reports it as created. If history deletes the shape mid-drag, the code only logs "not supported" and keeps dragging it.

Escape during the drag should make the shape disappear at once and leave nothing in history. A deletion through history should end the drawing just as cleanly. In both cases the owner should hear of it as an inspector delete when the mouse is released, never as a creation.

Today this sub mode knows two endings. FinishDrag stops the drag component and, if shape is still set, turns selection off, lets the render shape update, saves the creation history, counts a statistic and raises OnCreated. Close stops the drag component, closes the inspector and removes a shape that never got committed. The user can only reach the first of these with the mouse, so once a drag has begun, letting go means keeping whatever is on screen.

Two spots show the gap. Tick has an empty body, so no key press is looked at here while the drag runs. HandleDeletingMarkupViaHistory does recognise the shape under construction, but then logs "not supported" and leaves shape in place. After that the drag goes on reshaping an object that history is deleting, and the release commits it and writes a creation record for it.

Both need the same thing: an ending in which the shape is abandoned. I want one route for it, entered from Escape and from the history callback, and differing only in who takes the shape out of the context.

The teardown already exists inside Close: finish the drag component, close the inspector, remove the markup, in that order. I move it into a helper that Close and the new ending share, so an abandoned shape goes away by the sequence that already handles an unfinished one. The helper clears shape before doing any of the work. If removing the markup or closing the inspector leads back into this class, there is then no current shape left to process twice.

The harder question is when to tell the owner. Abandoning happens while the button is still held, so further Drag calls and one FinishDrag are still to come. If the owner switches to another sub mode the moment Escape is pressed, that sub mode probably receives the tail of a drag it never saw start. So I discard the shape immediately, which is what the user sees, and hold back the notification until FinishDrag, which is also when the owner hears about a normal creation.

For the notification itself I considered a new event and decided against it. The owner would have to subscribe to it, and until it did, an abandoned drag would leave this sub mode active with nothing to draw. OnInspectorDelete already means that the user wants this shape gone, and it can be raised while the shape is unfinished. SimpleMarkupCreationMode constructs this class, and it probably answers that event by closing the sub mode and going back to waiting for a new drag. That still has to be checked, in particular that its handler does not rely on finding a selected markup.

The waiting period needs to be remembered. A null shape is not enough, because shape is also null after a successful commit, and FinishDrag has to tell those two situations apart. A small private phase does it: drawing, abandoned with the mouse still down, and done. Moving to done before the notification goes out means a second FinishDrag cannot report the same loss again.

In the abandoned phase, Drag returns before touching the drag component. Without that it would pass a null shape along on every mouse move until the release. I limit the check to that phase, so a Drag in any other situation still goes to the component as it does now.

Closing the inspector deserves some care. Close drops its listeners before it calls CloseInspector, precisely so that nothing reaches the owner while it is tearing down. When abandoning I cannot drop them, since OnInspectorDelete is needed at the release. If CloseInspector does end up calling the close handler, the owner would hear OnInspectorClose in the middle of the drag. The close handler therefore stays silent while the phase is abandoned, and behaves as before otherwise.

The history case differs in one respect. The callback says that history is deleting the markup, so the removal from the context is probably history's own work, and calling RemoveMarkup as well risks removing it twice. There I let go of the shape, stop the drag component and close the inspector, but leave the context alone. The comparison with the current shape stays, so a deletion of any other markup is ignored as it is today.

Take a drag from (100, 100) that has reached a delta of (60, 40) when Escape goes down. Under the present code Tick does nothing, the next Drag with (80, 50) reshapes the shape, and the release saves history and raises OnCreated. Under the new code Tick removes the shape, the Drag with (80, 50) returns at once, and the release raises OnInspectorDelete once, with no history record, no statistic and no OnCreated.

Now take the same drag with history deleting the shape at (60, 40). At present the error is logged, and the release still records and reports a creation. Afterwards the log line is gone, RemoveMarkup is not called from here, and the release raises OnInspectorDelete. If nothing interrupts the drag, FinishDrag goes through the same commit steps in the same order. I put those steps in a method of their own so that the two ways a drag can end sit side by side in FinishDrag.

Some orderings are worth walking through. Escape after the commit has no effect, because the phase is no longer drawing. Close between Escape and the release finds shape already null, so it removes nothing, and since it has cleared the listeners a late FinishDrag raises nothing either. Close after an abandoned drag stops the drag component and closes the inspector a second time, whereas a Close after a normal finish repeats only the first of these. I read the key through Unity's Input class. If some other part of the program also reacts to Escape, for example to leave markup mode entirely, the two reactions would coincide, and that is worth checking.

Tests should pin the order of events with a fake context. After an abandon the markup is removed exactly once, or not at all in the history case, OnInspectorDelete does not fire before FinishDrag and fires once when it comes, and OnCreated never fires. A second group should confirm that an undisturbed drag still commits and reports its shape, and that Close in the middle of a drag still removes it without raising anything. The Escape key itself is awkward to simulate, so the history callback is the easier way into most of these checks, with a manual try for the key.

@@ -3,7 +3,10 @@
  * mouse, adds it to the context, and hands it to a drag component as if a handle drag had already
  * started. It also opens the shape's inspector. Later Drag calls reshape the shape. FinishDrag
  * commits it, records creation history and passes it to OnCreated, while Close removes a shape
- * that was never finished. Most other input methods return true to report the input as handled
+ * that was never finished. Pressing Escape during the drag, or history deleting the shape,
+ * abandons it: the shape is dropped at once, the rest of the drag is ignored, and the owner is
+ * told through OnInspectorDelete when the mouse is released.
+ * Most other input methods return true to report the input as handled
  * without acting.
  */
 using System;
@@ -16,6 +19,17 @@
 		MarkupDragComponent<IContext, MP> dragComponent;
 		MP shape;
 		IContext context;
+		Phase phase = Phase.Drawing;
+
+		private enum Phase
+		{
+			// The drag is in progress and reshapes the shape.
+			Drawing,
+			// The shape was dropped, but the mouse is still held, so the drag has yet to end.
+			Abandoned,
+			// The shape was committed, its loss was reported, or the sub mode was closed.
+			Done
+		}
 
 		public event Action OnInspectorClose;
 		public event Action OnInspectorDelete;
@@ -60,54 +74,95 @@
 			OnInspectorClose = null;
 			OnInspectorDelete = null;
 			OnCreated = null;
+			phase = Phase.Done;
+			// shape is still set only if it was neither committed nor abandoned, so Close after a
+			// finished drag leaves the committed shape in place.
+			DiscardShape(true);
+		}
+
+		public bool DragStart(Vector2 mouseFrom, Vector2 delta)
+		{
+
+			return true;
+		}
+
+		public void Drag(Vector2 mouseFrom, Vector2 delta)
+		{
+			// The shape is already gone, but the mouse may keep moving until it is released.
+			if (phase == Phase.Abandoned) return;
+
+			dragComponent.Drag(shape, mouseFrom, delta);
+		}
+
+		public void FinishDrag()
+		{
+			if (phase == Phase.Abandoned)
+			{
+				ReportAbandoned();
+				return;
+			}
+
+			dragComponent.FinishDrag();
+
+			if (shape != null)
+				CommitShape();
+		}
+
+		// Makes the drawn shape permanent and passes it to the owner.
+		private void CommitShape()
+		{
+			shape.ShowSelection = false;
+			shape.UpdateRenderShape = true;
+
+			aux.MarkupHelper.SaveCreatedMarkupHistory(context, shape);
+
+			MP res = shape;
+			// shape is cleared before OnCreated runs, so a Close triggered from that handler
+			// cannot remove the committed shape.
+			shape = null;
+			phase = Phase.Done;
+			if (res.StatisticsEvent.HasValue)
+				Statistics.AddStat(res.StatisticsEvent.Value);
+			if (OnCreated != null)
+				OnCreated(res);
+		}
+
+		// Drops the shape in the middle of the drag. The owner is not told yet, because it would
+		// then switch sub modes while the mouse is still held. FinishDrag reports it instead.
+		private void Abandon(bool removeFromContext)
+		{
+			if (shape == null) return;
+
+			phase = Phase.Abandoned;
+			DiscardShape(removeFromContext);
+		}
+
+		// For the owner an abandoned shape is the same as one deleted from its inspector.
+		private void ReportAbandoned()
+		{
+			// The phase moves on first, so the same loss is never reported twice.
+			phase = Phase.Done;
+			HandleInspectorDeleteClick();
+		}
+
+		private void DiscardShape(bool removeFromContext)
+		{
+			// shape is cleared first, so a callback raised by the calls below finds nothing left
+			// to discard.
+			MP discarded = shape;
+			shape = null;
+
 			dragComponent.FinishDrag();
 			context.CloseInspector();
-			// shape is still set only if FinishDrag never committed it, so Close after a finished
-			// drag leaves the committed shape in place.
-			if (shape != null)
-			{
-				context.RemoveMarkup(shape);
-				shape = null;
-			}
-		}
-
-		public bool DragStart(Vector2 mouseFrom, Vector2 delta)
-		{
-
-			return true;
-		}
-
-		public void Drag(Vector2 mouseFrom, Vector2 delta)
-		{
-			dragComponent.Drag(shape, mouseFrom, delta);
-
-		}
-
-		public void FinishDrag()
-		{
-			dragComponent.FinishDrag();
-
-			if (shape != null)
-			{
-				shape.ShowSelection = false;
-				shape.UpdateRenderShape = true;
-
-				aux.MarkupHelper.SaveCreatedMarkupHistory(context, shape);
-
-				MP res = shape;
-				// shape is cleared before OnCreated runs, so a Close triggered from that handler
-				// cannot remove the committed shape.
-				shape = null;
-				if (res.StatisticsEvent.HasValue)
-					Statistics.AddStat(res.StatisticsEvent.Value);
-				if (OnCreated != null)
-					OnCreated(res);
-
-			}
+			if (discarded != null && removeFromContext)
+				context.RemoveMarkup(discarded);
 		}
 
 		private void HandeInspectorCloseClick()
 		{
+			// Abandoning closes the inspector itself. The owner hears of that in FinishDrag.
+			if (phase == Phase.Abandoned) return;
+
 			if (OnInspectorClose != null)
 				OnInspectorClose();
 		}
@@ -132,7 +187,8 @@
 		{
 			// Only the shape currently being created is affected. Any other shape is ignored.
 			if (this.shape != shape) return;
-			Debug.LogError("not supported");
+			// History takes the shape out of the context, so it is only let go of here.
+			Abandon(false);
 		}
 
 		public bool Hover(Vector2 mouse)
@@ -142,6 +198,9 @@
 
 		public void Tick()
 		{
+			// Escape only matters while the shape is being drawn, not once it is committed.
+			if (phase == Phase.Drawing && Input.GetKeyDown(KeyCode.Escape))
+				Abandon(true);
 		}
 
 		public bool BlockMouseDown(Vector2 mouse)
